When the firmware update state is requested without an id, the handler returns whichever row the database happens to deliver first. Nothing in the query settles that choice, so as soon as the table holds more than one row, two identical calls on unchanged data may answer with different states. A request without an id should always give the same row for the same table contents, namely the one with the lowest id in the database's sort order, and the comments should say so. Requests with an id, and tables with one row or none, must keep their present results.

Get takes an optional id and passes it to InternalGet, which builds one query for both cases. If the id is set, a Where on Id is added. If it is null, the query stays as it is, and in both cases FirstOrDefault fetches the result. The comment above the condition already admits the weak spot: without an id there is neither a filter nor an ordering, and the database decides which row comes first.

That is harmless as long as the table holds a single row, which is probably the usual situation for a state table. But nothing in the query insists on it. A relational database promises no order when none is requested, and the order seen in practice can shift after a delete and reinsert, after the table is reorganised, or when a different index is used. The caller then receives a valid looking state that belongs to another row, with no exception to point at the cause.

Take a table with two rows, whose ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today Get() may return either of them, and two calls in a row need not agree. With an ordering on Id it returns the row starting with 1111 every time, whichever was inserted first. Get with the 2222 id returns the 2222 row under the present lines, and it does so afterwards too, because there the filter picks the row.

I order by Id because it is the one column these lines show to exist, and the by-id path already relies on it to identify a row. A timestamp or version column might express a better idea of the current state, but I know of none here and would be guessing at both its name and its meaning. The lowest id is not necessarily the newest or most relevant row. It is a fixed choice, and a fixed choice is what is missing. If somebody later inserts a row with a lower id, that row becomes the answer, which is still a function of the contents alone.

Another option would be SingleOrDefault, which refuses a table with several rows. I decide against it. Its InvalidOperationException would presumably land in the general handling of Get, and callers that receive a state today would get a failure instead. The aim is to make the answer dependable, not to take it away. Fetching all rows and sorting them in memory would also work, but it reads more than is needed for one result.

The ordering could be squeezed into the existing method as an else branch. I prefer two small private methods, one that looks up an id and one that picks the row when no id is given. They answer different questions: in the first the id settles the result, in the second the ordering does. Keeping them apart lets each carry its own short explanation, and the by-id method can take a plain Guid, so the nullable value is unpacked once, at the call inside the try block. The price is that the context creation and the mapping call appear twice, which I accept for two reads this short. Both calls stay inside that try block, so exceptions from either read meet the same catch clauses as now.

The edge cases stay quiet. On an empty table the ordered query gives null from FirstOrDefault, and that null goes to the mapper exactly as it does now; an unknown id takes the same route. With one row, the ordering has nothing to decide. One detail deserves a remark: the sort is meant to run in the database, and some engines compare Guid values in a different byte order than .NET does. The lowest id is therefore the lowest by the database's rules, which may differ from what Guid.CompareTo says. For a stable answer that does not matter, but the wording in the comments should be honest about it.

The signature of Get, including its default of null, remains, so callers compile as before. What they may notice is that, on a table with several rows, the call without an id can settle on another row than the one they have been getting. Whether any caller depends on the old accidental choice still has to be checked. The file header also has to change, since it speaks of the first row in the table, and Get deserves a remark that states the rule.

A test should insert the 2222 row before the 1111 row, call Get() more than once and expect the 1111 state each time. A second test should ask for the 2222 id on the same data and expect that row, so that the ordering cannot leak into the lookup. An empty table and an unknown id complete the set, both pinned to whatever the mapper makes of null today.

@@ -1,7 +1,8 @@
 /*
  * Reads the firmware update state row from the device controller configuration database and maps
  * it to a FirmwareUpdateStateModel. With an id it returns the row with that id; without one it
- * returns the first row in the table. A DatabaseMigrationBusinessLayerException is logged as a
+ * returns the row with the lowest id in the database's sort order, so that repeated calls on
+ * unchanged data agree on the row. A DatabaseMigrationBusinessLayerException is logged as a
  * warning and makes Get return null. Any other exception is logged as an error and replaced by a
  * BusinessLayerException carrying a resource text, so callers never receive the underlying
  * database exception.
@@ -40,13 +41,22 @@
             _Mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
 
+        /// <inheritdoc/>
+        /// <remarks>
+        /// With an id, the row with that id is read. Without one, the row with the lowest id is
+        /// read, so the result depends only on the contents of the table and not on the order in
+        /// which the database happens to deliver its rows. "Lowest" follows the sort order of the
+        /// database, which can differ from <see cref="Guid.CompareTo(Guid)"/>.
+        /// </remarks>
         public FirmwareUpdateStateModel? Get(Guid? id = null)
         {
             _Logger.LORVENIATraceFormat("Enter {0}.{1} ...", nameof(FirmwareUpdateStateGetHandler), nameof(Get), id);
 
             try
             {
-                return InternalGet(id);
+                return id.HasValue
+                    ? InternalGetById(id.Value)
+                    : InternalGetWithLowestId();
             }
             catch (DatabaseMigrationBusinessLayerException exc)
             {
@@ -67,18 +77,34 @@
             return null;
         }
 
-        private FirmwareUpdateStateModel? InternalGet(Guid? id = null)
+        /// <summary>
+        /// Reads the row with the given id.
+        /// </summary>
+        private FirmwareUpdateStateModel? InternalGetById(Guid id)
         {
             // The context lives only for this query, so the entity that is returned is not tracked
             // afterwards.
             using var dbContext = _DBContextFactory.CreateDbContext();
-            var query = dbContext.TAB_FIRMWAREUPDATE_STATE.AsQueryable();
-            // Without an id there is no filter, and FirstOrDefault with no ordering takes
-            // whichever row the database returns first.
-            if (id != null)
-                query = query.Where(q => q.Id == id.Value);
+            // The id picks the row, so no ordering is needed.
+            var ret = dbContext.TAB_FIRMWAREUPDATE_STATE.AsQueryable()
+                .Where(q => q.Id == id)
+                .FirstOrDefault();
 
-            var ret = query.FirstOrDefault();
+            return _Mapper.Map<FirmwareUpdateStateModel>(ret);
+        }
+
+        /// <summary>
+        /// Reads the row to use when the caller names no id.
+        /// </summary>
+        private FirmwareUpdateStateModel? InternalGetWithLowestId()
+        {
+            // As above, the context lives only for this query.
+            using var dbContext = _DBContextFactory.CreateDbContext();
+            // Without an ordering the database would be free to return any row first, and the
+            // result could change between calls although the data did not.
+            var ret = dbContext.TAB_FIRMWAREUPDATE_STATE.AsQueryable()
+                .OrderBy(q => q.Id)
+                .FirstOrDefault();
 
             return _Mapper.Map<FirmwareUpdateStateModel>(ret);
         }
